When a size is picked by width and height, stepping through widths loses the height the user chose. If the chosen height is not offered for the new width, another height takes its place. On returning to the first width, that replacement stays, even though the original choice is available again. The user has to notice and pick it a second time, and can easily end up with the wrong size. Let the size selection optionally bring back the last chosen height whenever the current width offers it. This should be opt-in, with today's behaviour as the default, and resetting the selections should forget the choice.

The loss happens in WidthListCurrentChanged. It captures HeightList.CurrentItem, refreshes the height view, and then keeps that captured item if it passes the filter, or moves to the first visible height if it does not. The only height it knows about is the one current at that moment. Once a width change has pushed the user onto a fallback, the fallback is the current item, and the next width change treats it exactly like a deliberate choice.

Take paired lists with widths "200", "200", "300" and heights "100", "150", "100". The user has 200 and picks 150. Moving to 300 leaves only 100 visible, so 150 fails the filter and the view goes to 100. Moving back to 200 captures 100, which is valid there, so the selection ends at 200 by 100. With the option on, the same steps end at 200 by 150, because 150 is still held as the chosen height and the refreshed view contains it again.

So the class needs a second piece of state, the height last chosen directly, kept apart from the current item. I put it in a private field, chosenHeight, typed as object because the view hands out its current item as object and the width handler already works with it that way. A public RememberHeight property decides whether the field is consulted. It follows the same PropertyValue and SetPropertyValue pattern as WidthIsLength, so it is probably bindable like its neighbours, and an unset bool should read as false.

Recording belongs in HeightListCurrentChanged, since a height picked in the user interface arrives there as a change of the current item. The difficulty is that the width handler's own moves arrive there too and would overwrite the choice with the fallback. I hold the field in a local before Refresh and put it back after the final move. That covers changes raised by Refresh itself as well as by MoveCurrentTo and MoveCurrentToFirst. A flag that blocks recording during a width change would also work, but it would need a try/finally to survive a throwing listener, and the local does the same job with less.

The choice is recorded whether or not the option is on. Then switching RememberHeight on later uses the height the user last picked instead of starting empty, and the setter needs no side effects. With the option off, the field never influences the outcome: item remains the captured current height, and the PassesFilter test and both moves run as they do now.

To decide whether the chosen height can be restored, I ask HeightList.Contains rather than only PassesFilter. Contains looks at the items in the refreshed view, whereas a filter can accept a value that the view does not hold at all, for instance a leftover from a height view that has since been replaced. Moving to such a value would leave no current height. When Contains says no, item keeps the captured height and the old rules apply, so a width that does not offer the chosen height behaves as it does today, and the choice stays remembered for a later width.

SetSelectedSize needs its own recording. Its width move may already have landed on the requested height, and moving to an item that is already current raises no CurrentChanged, so the handler would miss it. I therefore store HeightList.CurrentItem straight after the height move. This matters in practice, because the product item view model builds the selection from width and height lists and immediately sets the active width and height. That starting height should be the first one remembered. A requested height that is not found falls back as before, and the height it lands on counts as the choice.

ResetSelections clears the field before anything moves. Otherwise its move to the first width could briefly bring back the old height and announce it. The later move to the first height goes through the handler and becomes the new remembered height, which suits a fresh start. In the handler itself I check that HeightList is set and has a current item, because a change can be raised while a view is still being assigned, and a null current item is not a choice. A width with nothing visible therefore does not erase the memory.

One effect for listeners remains. On the way back to 200, Refresh probably raises a change while 100 is still current, so DimensionSelected can report 200 by 100 just before it reports 200 by 150. The last notification is the right one, and this only arises with the option on. Suppressing intermediate notifications would change what listeners get today, so I leave that alone.

A test should run the sequence above with the option off and expect 100, then with it on and expect 150. It should also pass through 300 without touching the height and check that 150 survives, call SetSelectedSize with "200" and "150" as the only choice, and confirm that after ResetSelections the old height does not return. A last case should set the option after the choice has been made and still get 150 back.

@@ -22,6 +22,11 @@
         /// Size height items as plain items.
         /// </summary>
         private List<string> heightItems;
+
+        /// <summary>
+        /// The height that was last chosen directly, not as a fallback for a changed width.
+        /// </summary>
+        private object chosenHeight;
         #endregion
 
 
@@ -243,6 +248,23 @@
                 SetPropertyValue<bool>("WidthIsLength", value);
             }
         }
+        /// <summary>
+        /// If true, a width change brings back the last chosen height when the new width offers it.
+        /// If false, the current height is kept as long as it is valid.
+        /// </summary>
+        public bool RememberHeight
+        {
+            get
+            {
+                return PropertyValue<bool>("RememberHeight");
+            }
+            set
+            {
+                // The chosen height is recorded in either state, so the option can be switched on
+                // at any time.
+                SetPropertyValue<bool>("RememberHeight", value);
+            }
+        }
 
         /// <summary>
         /// If true, the width and height values are paired by index in plain item lists.
@@ -263,6 +285,9 @@
         /// </summary>
         public void ResetSelections()
         {
+            // Forgotten first, so that the width moves below cannot bring the old height back.
+            chosenHeight = null;
+
             if (SizeList != null)
             {
                 // Moving to a new, unmatched item first means the next move to the first item
@@ -324,6 +349,9 @@
                     // first visible height is kept instead.
                     item = HeightList.Cast<string>().Where(h => h == dimension2).FirstOrDefault();
                     HeightList.MoveCurrentTo(item ?? HeightList.CurrentItem ?? HeightList.GetItemAt(0));
+                    // The width move may already have made this height current, in which case
+                    // CurrentChanged is not raised and the choice has to be recorded here.
+                    chosenHeight = HeightList.CurrentItem;
                 }
             }
         }
@@ -397,9 +425,19 @@
             // The current height is captured before Refresh, since refiltering may drop or move
             // the current item.
             object item = HeightList.CurrentItem;
+            // The moves below run HeightListCurrentChanged, which would record a fallback as a
+            // choice. The real choice is held here and put back at the end.
+            object chosen = chosenHeight;
             HeightList.Refresh();
-            // A height that is still valid for the new width is kept. Otherwise the first visible
-            // height is chosen, which raises HeightListCurrentChanged and so DimensionSelected.
+            // Contains checks the filtered view, so a height hidden for the new width is skipped.
+            if (RememberHeight && chosen != null && HeightList.Contains(chosen))
+            {
+                item = chosen;
+            }
+
+            // A height that is valid for the new width is kept or brought back. Otherwise the first
+            // visible height is taken, which raises HeightListCurrentChanged and so
+            // DimensionSelected.
             if (item != null && HeightList.PassesFilter(item))
             {
                 HeightList.MoveCurrentTo(item);
@@ -408,6 +446,8 @@
             {
                 HeightList.MoveCurrentToFirst();
             }
+
+            chosenHeight = chosen;
         }
 
         /// <summary>
@@ -417,6 +457,13 @@
         /// <param name="e">The event's arguments.</param>
         private void HeightListCurrentChanged(object sender, EventArgs e)
         {
+            // The event can arrive while a view is still being assigned, and having no current
+            // height is not a choice.
+            if (HeightList != null && HeightList.CurrentItem != null)
+            {
+                chosenHeight = HeightList.CurrentItem;
+            }
+
             OnDimensionsChanged();
         }
 
